The log filter decides which of two thresholds applies by looking at an event's source. Any source that merely begins with the same letters as our root name counts as ours, so a separate component such as "QuasaRiaTools.Import" is judged by our own level instead of the level for everything else. With our level set low, its events flood the output, and raising the other level has no effect. Only the root name itself, or sources beneath it, should count as ours. Events without a source, and the case-sensitive comparison, must stay as they are.

BySwitches takes two levels and picks one of them by the event's source. The choice rests on quasaRiaTargetLevel, which starts as true and is overwritten only when sourceContext has content. In that case it is the result of an ordinal StartsWith against the bare root name. Whatever comes out selects quasaRiaLogsLevel or otherLogsLogLevel, and the event passes if its level is at least that one.

The weakness is in the StartsWith call. Sources are normally dotted type or namespace names, so belonging to a root means that the first segment equals the root. A plain prefix test asks something looser: whether the first eight characters agree. It never looks at what follows them, so a name that goes on with more letters is taken for a member of the family. The two levels exist so that one group can be verbose while the other is quiet, and a source filed in the wrong group defeats that.

Take quasaRiaLogsLevel at Debug, otherLogsLogLevel at Warning, and an event that maps to Information with the source "QuasaRiaTools.Import". Under the present lines StartsWith is true, the threshold is Debug, and the event passes. Under the new lines the character after the root name is 'T', a letter, so the source is not ours, the threshold is Warning, and the event is held back. With the source "QuasaRia.Core.Sync" the next character is '.', so the threshold is Debug before and after, and the event passes both times.

The obvious small fix is to put a dot into the literal and leave the rest alone. That would lose a source that is exactly the root name, which counts as ours today and should go on doing so. It would also push out names that use another separator, such as a plus sign for a nested type or a hyphen in a hand-written source. I prefer to ask whether the root name ends where the prefix ends: either the string stops there, or the next character is not a letter, digit or underscore. Those are the characters that would make it part of a longer identifier, so this moves only the sources that are really misfiled.

I want the test in a private helper, IsOwnSource, because it now has three outcomes and would crowd the threshold selection. The root name becomes a private constant, since both the comparison and the position of the following character depend on it and must not drift apart. The helper indexes the string only after the prefix has matched and the lengths have been found to differ, so there is always a character at that position.

Missing sources need care. Today a null or empty sourceContext leaves the flag true, so such an event uses the first level. I keep that by putting IsNullOrEmpty first in the condition, which also means that the helper never receives null. The comparison stays ordinal and case-sensitive, so a source with different casing still falls to the second level. The summary on BySwitches speaks of a prefixed source, which would no longer be accurate, so it has to describe the new rule.

The signature of BySwitches does not change, so its callers keep compiling. Both the conditional sink that goes through ByLoggingLevelSwitches and the debug window predicate that calls BySwitches directly feel the new classification, which is what I want, as they ought to agree on which sources are ours. One consequence deserves a check: a logger created with a bare class name that starts with the root name and has no namespace in front would now use the second level. That is probably rare, because sources usually carry the full type name, but it is worth searching for hand-written source names.

A test should call BySwitches with the two levels apart, Debug and Warning, and an Information event. It should pin down that the bare root name, a dotted child, and an event with no source all pass, and that a name continuing with a letter, a digit or an underscore is rejected. Swapping the levels should turn each of those answers around, which proves that the right threshold was chosen and not merely a stricter one. A differently cased root name belongs in the set too, to hold the comparison as it is.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class LoggingFilter
     {
+        /// <summary>
+        /// First segment of the source names that belong to the QuasaRia code base.
+        /// </summary>
+        private const string RootSourceName = "QuasaRia";
+
         // Note: This filter does not apply on deployed apps, so DEBUG only.
         public static bool ByLoggingLevelSwitches(LogEvent logEvent)
         {
@@ -23,8 +28,9 @@
         }
 
         /// <summary>
-        /// Chooses the threshold by source: QuasaRia-prefixed or missing source uses the first
-        /// level, any other the second.
+        /// Chooses the threshold by source: the QuasaRia root, anything beneath it or a missing
+        /// source uses the first level, any other the second. A longer name that only begins with
+        /// the same letters counts as other.
         /// </summary>
         public static bool BySwitches(LogLevel quasaRiaLogsLevel, LogLevel otherLogsLogLevel, LogEvent logEvent)
         {
@@ -39,14 +45,8 @@
             // Get the log source
             var sourceContext = GetLogSourceContext(logEvent);
 
-            var quasaRiaTargetLevel = true;
-
             // An event with no SourceContext is treated as a QuasaRia event.
-            if (!string.IsNullOrEmpty(sourceContext))
-            {
-                // Prefix match is ordinal and case-sensitive.
-                quasaRiaTargetLevel = sourceContext.StartsWith("QuasaRia", System.StringComparison.Ordinal);
-            }
+            var quasaRiaTargetLevel = string.IsNullOrEmpty(sourceContext) || IsOwnSource(sourceContext);
 
             var logLevelToCheck = quasaRiaTargetLevel ? quasaRiaLogsLevel : otherLogsLogLevel;
 
@@ -67,5 +67,29 @@
 
             return sourceContext;
         }
+
+        /// <summary>
+        /// True when the source is the root name itself or lies beneath it.
+        /// </summary>
+        private static bool IsOwnSource(string sourceContext)
+        {
+            // Prefix match is ordinal and case-sensitive.
+            if (!sourceContext.StartsWith(RootSourceName, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The source is the root name and nothing more.
+            if (sourceContext.Length == RootSourceName.Length)
+            {
+                return true;
+            }
+
+            // A letter, digit or underscore here continues the name, so it is a different root.
+            // A separator such as '.' starts a child of the root.
+            var nextCharacter = sourceContext[RootSourceName.Length];
+
+            return !char.IsLetterOrDigit(nextCharacter) && nextCharacter != '_';
+        }
     }
 }
